The access-rights-per-person report shows rows in whatever order the web API returns them, so one person's access levels and readers can end up scattered across the grid, which defeats the point of a per-person report. The rows should come out grouped by person, then access level, then reader, ignoring letter case. Callers that need the raw API order should be able to switch the sorting off.

Today LoadData sends the report options through AccessRightsForPeople, gets back a List<dynamic> and maps each row into an AccessRightsForPeopleReportItemModel. The mapped sequence goes straight into a new ObservableCollection, and that becomes ReportData. Nothing in between orders the rows. Whatever sequence the service produces is exactly what the user sees. For a report meant to answer "what can this person open", the rights of one person should sit together instead of depending on server ordering.

I want to sort after the rows are mapped, not on the dynamic rows. Sorting on x.person directly would do the comparisons through dynamic dispatch, and a missing member would fail in a second, separate place. Once the rows are mapped, Person, AccessLevel and Reader are ordinary model properties. I wrap each key in Convert.ToString, so a null value becomes an empty string and sorts first instead of throwing. I compare with StringComparer.CurrentCultureIgnoreCase so "alice" and "Alice" group together, matching how users read names. OrderBy is stable, so rows with equal keys keep their relative API order.

I make the sorting an option, a public SortByPerson property that defaults to true, rather than always sorting. Someone exporting the report may need the service's own order. A plain settable property is enough, because the view model is created through ViewModelSource and callers can set it after Create returns. I leave the Create signature untouched, so the existing call that passes folder, a new GenericInfo, the report item and the cronjob's common name compiles and behaves as before, apart from the new ordering.

The Select stays lazy and the sort is lazy too. Enumeration happens only when the ObservableCollection constructor runs, and that is still inside the try. A mapping error therefore still reaches the DXMessageBox path. I reword the comment above the mapping so it states this instead of mentioning only the constructor. An empty result stays an empty collection. The request arguments, the custom-form handling and the CustomData column do not change.

As an example, take three API rows in this order: person "bob" with access level "B", "Alice" with "Z", and "alice" with "A". Today the grid shows bob/B, Alice/Z, alice/A. With the new lines and SortByPerson left true, the grid shows alice/A, Alice/Z, bob/B. The two Alice rows compare equal ignoring case, so access level decides, and "A" comes before "Z". With SortByPerson set to false, the output is bob/B, Alice/Z, alice/A again. A test should pin down three things: the order with case-differing names, that a null Person sorts first without throwing, and that turning the option off keeps the API order.

@@ -30,6 +30,13 @@
         public new LocalMetadata ReportItem { get => (LocalMetadata)base.ReportItem; set => base.ReportItem = value; }
 
         public string Collection = "KeepObjects";
+
+        /// <summary>
+        /// When true (the default), LoadData orders the rows by person, then access level, then
+        /// reader, ignoring case, so each person's rights sit together; when false the API order
+        /// is kept.
+        /// </summary>
+        public bool SortByPerson { get; set; } = true;
 
         protected AccessRightsPeopleReportViewModel(GenericInfo generic) : base(generic)
         {
@@ -85,21 +92,29 @@
             Console.WriteLine(reportData);
             try
             {
-                // The ObservableCollection constructor enumerates the lazy Select at once, so
-                // mapping errors, such as a dynamic member the API row lacks, are caught below.
-                this.ReportData = new ObservableCollection<AccessRightsForPeopleReportItemModel>(
-                    reportData.Select(x => new AccessRightsForPeopleReportItemModel
-                    {
-                        Person = x.person,
-                        WorkPhone = x.WorkPhone,
-                        WorkEmail = x.WorkEmail,
-                        AccessLevel = x.AccessLevel,
-                        Reader = x.Reader,
-                        Schedule = x.Schedule,
-                        ElevatorAccessLevel = x.ElevatorAccessLevel,
-                        Tags = x.Tags,
-                        CustomData = GlobalContext.GetCustomValue(x, convertedPropertyName)
-                    }));
+                // The Select and the optional sort are lazy; the ObservableCollection constructor
+                // enumerates them at once, so mapping errors, such as a dynamic member the API row
+                // lacks, are caught below.
+                IEnumerable<AccessRightsForPeopleReportItemModel> items = reportData.Select(x => new AccessRightsForPeopleReportItemModel
+                {
+                    Person = x.person,
+                    WorkPhone = x.WorkPhone,
+                    WorkEmail = x.WorkEmail,
+                    AccessLevel = x.AccessLevel,
+                    Reader = x.Reader,
+                    Schedule = x.Schedule,
+                    ElevatorAccessLevel = x.ElevatorAccessLevel,
+                    Tags = x.Tags,
+                    CustomData = GlobalContext.GetCustomValue(x, convertedPropertyName)
+                });
+                if (SortByPerson)
+                {
+                    // Null values become empty strings and sort first; equal keys keep API order.
+                    items = items.OrderBy(i => Convert.ToString(i.Person), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(i => Convert.ToString(i.AccessLevel), StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(i => Convert.ToString(i.Reader), StringComparer.CurrentCultureIgnoreCase);
+                }
+                this.ReportData = new ObservableCollection<AccessRightsForPeopleReportItemModel>(items);
             }
             catch (Exception e)
             {
